OffenderSensor keeps listing players who are no longer there. If a player is deactivated or destroyed, or loses its collider while inside, or the sensor's own collider is turned off, the player stays in detectedPlayers, PlayerLost is never raised, and a later return raises no PlayerFound. Disabling the sensor leaves the same stale entries. Every such departure should count as a loss and be announced once. A disabled sensor should hold nobody and detect nobody. A player killed, or a sensor disabled, while PlayerFound is being handled must also leave nothing behind.

The set is meant to say who is inside right now, but today a player gets out of it by only two routes: OnTriggerExit and the Death handler. The header comment says the same, since the handler is removed on exit or on death. Both routes depend on somebody telling the sensor that the player has gone, and there are ordinary ways to go without either message being sent.

Unity's 3D physics sends no OnTriggerExit when one of the overlapping colliders is disabled, or when its object is deactivated or destroyed. The pair simply stops existing. A player hidden for a respawn, or a sensor whose collider is switched off between uses, therefore ends contact silently. The header mentions a player already inside when the collider appears, so a collider that comes and goes is probably normal here.

Take a living player A who is not Environment, alone in the set, whose object is deactivated while inside. At present detectedPlayers still has a count of 1 and PlayerLost is not raised. When A comes back and touches the sensor, the admission test finds Contains(A) true and skips the whole block, so PlayerFound stays silent as well. Listeners that act on these events work from a picture that no longer corrects itself until A physically walks out or dies.

With the new behaviour the same case resolves at the next FixedUpdate. HasLiveCollider(A) is false because A's object is not active in the hierarchy, A is still in the set, and ReleasePlayer takes it out, drops the Death handler and raises PlayerLost once. The count becomes 0. When A returns alive, Contains(A) is false and PlayerFound is raised again, which is what a listener would expect of a fresh contact.

I considered counting OnTriggerStay messages and treating a player as gone after a step without one. That needs no collider lookup, but it relies on the stay message arriving every single step, and I do not trust that for sleeping rigidbodies. A false loss followed by a false find would be worse than the present fault. Asking whether the colliders are still usable is a direct question with a stable answer.

The lookup needs no record of which collider came in. Admission reads the PlayerController from the touching collider's own object, so the player's colliders sit beside it and GetComponents finds them. One helper then answers for both the player and the sensor, which must itself carry a collider. A player with two colliders counts as present while either is enabled. If the sensor's only overlapping collider sat on a child object while its own was disabled, the check would release wrongly, so prefabs with that arrangement are worth looking for.

Disabling the sensor is a separate case because FixedUpdate stops along with it. OnDisable therefore empties the set, passing false for canSense so that no player qualifies to stay. Unity still delivers trigger messages to a disabled behaviour whose object is active, so without more the next OnTriggerStay would put everybody straight back. That is why both admission conditions gain a check on enabled. A sensor disabled from code stops sensing, where until now it carried on.

That brings up an ordering fault. Today PlayerFound is raised first and player.Death is subscribed to afterwards. Suppose a PlayerFound handler disables the sensor as soon as it has a target. OnDisable would remove the player and unsubscribe, and then the admission code would subscribe again for a player no longer in the set. A later death would announce a loss that had already been announced. Subscribing directly after Add, before the event, closes that gap.

The same move has a second visible effect. If a PlayerFound handler kills the player on the spot, the present code has not yet subscribed, misses the death and keeps the dead player listed until it leaves. Afterwards the death is heard, the player is removed and PlayerLost follows at once, nested within PlayerFound. The sensor also joins the Death event ahead of any handler that a PlayerFound listener adds, so code that depends on the order of Death handlers should be checked.

There are now four ways out, and each needs the same steps in the same order, so I want a single ReleasePlayer behind them. It follows the death path: remove, unsubscribe, then raise. OnTriggerExit currently unsubscribes after raising, which means a PlayerLost handler that kills the departing player triggers a second PlayerLost. Sharing the death order ends that. The exit path keeps its Contains test, and the death path stays unconditional as it is now.

PlayerLost handlers are free to change things, including the set itself, since detectedPlayers hands out the live collection. The release loop therefore walks a copy and tests Contains again before each release. With players A and B inside and the sensor's collider switched off, a handler for A that also disables the sensor makes OnDisable release B in the middle of the loop. The outer loop then finds B gone and skips it, so each player gets exactly one event. The copy costs a small allocation per step, but only while somebody is inside.

Destroyed players need some care. The reference in the set still works as a key and its Death event can still be unsubscribed from, but reading name from it throws. The debug log therefore prints a placeholder for such a player. PlayerLost still carries the reference, because a listener probably needs it to work out which target to drop. A listener that reads Unity members from it without a null comparison would fail, and that has to be checked in the handlers. OnDisable also runs while a scene is being torn down, so those handlers may be called then too.

One gap remains. If a collider is disabled, moved elsewhere and enabled again between two physics steps, FixedUpdate sees a usable collider and keeps the player. Catching that would take a real overlap query against both shapes, which is a heavier mechanism with its own tolerances at the edges. I prefer to leave it out and keep to the cases where the colliders themselves show that contact is over.

Play mode tests should place a living player inside and then, in separate cases, deactivate it, destroy it, disable its collider, disable the sensor's collider and disable the sensor. Each should give one PlayerLost and an empty set, and undoing the reversible ones should give one new PlayerFound. Further cases should kill the player and disable the sensor from inside PlayerFound, and check that a later death raises nothing more. An ordinary exit and an ordinary death should still raise one PlayerLost each.

@@ -2,9 +2,10 @@
  * Tracks which PlayerController objects are inside a trigger and raises PlayerFound and PlayerLost
  * as that set changes. Enter and stay both try to add a player, so a player already inside when
  * the collider appears is still picked up, and the set stops the same player being reported twice.
- * Each added player gets a Death handler, which is removed on exit or on death; death also removes
- * the player and raises PlayerLost. Dead players are added only when their character is
- * Environment.
+ * Each added player gets a Death handler, which is removed when the player leaves the set. That
+ * happens on exit, on death, when the sensor is disabled, and when the player or the sensor is left
+ * without a usable collider; each of these raises PlayerLost. Dead players are added only when
+ * their character is Environment.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,15 @@
                 // Environment entries are admitted even when they are marked dead.
                 bool isEnvironment = player.character == PlayerController.Character.Environment;
                 // The Contains check limits each player to one addition, so PlayerFound and the
-                // Death subscription happen once until the player leaves or dies.
-                if (!detectedPlayers.Contains(player) && (!player.dead || isEnvironment))
-                {
-                    // The player is added before PlayerFound is raised, so handlers already see it
-                    // in detectedPlayers.
+                // Death subscription happen once until the player is released. Trigger messages
+                // also reach a disabled sensor, which must not pick anybody up.
+                if (enabled && !detectedPlayers.Contains(player) && (!player.dead || isEnvironment))
+                {
+                    // The player is added and subscribed to before PlayerFound is raised, so
+                    // handlers already see it in detectedPlayers, and one that kills the player or
+                    // disables this sensor leaves nothing behind.
                     detectedPlayers.Add(player);
+                    player.Death += onPlayerDeath;
                     if (PlayerFound != null)
                     {
                         PlayerFound(this, new OffenderSensorEventArgs
@@ -70,9 +74,6 @@
                         Debug.Log("Player offender found player on stay");
                     }
 
-                    // Removed again in OnTriggerExit or onPlayerDeath, which keeps one handler
-                    // from this sensor per player in the set.
-                    player.Death += onPlayerDeath;
                     if (debug)
                     {
                         // The log names the parent PlayerController if there is one, otherwise
@@ -96,9 +97,10 @@
             {
                 bool isEnvironment = player.character == PlayerController.Character.Environment;
 
-                if (!detectedPlayers.Contains(player) && (!player.dead || isEnvironment))
+                if (enabled && !detectedPlayers.Contains(player) && (!player.dead || isEnvironment))
                 {
                     detectedPlayers.Add(player);
+                    player.Death += onPlayerDeath;
                     if (PlayerFound != null)
                     {
                         PlayerFound(this, new OffenderSensorEventArgs
@@ -108,7 +110,6 @@
                         Debug.Log("Player offender found player on enter");
                     }
 
-                    player.Death += onPlayerDeath;
                     if (debug)
                     {
                         PlayerController pc = GetComponentInParent<PlayerController>();
@@ -128,22 +129,7 @@
                 // death gets no second event.
                 if (detectedPlayers.Contains(player))
                 {
-                    detectedPlayers.Remove(player);
-                    if (PlayerLost != null)
-                    {
-                        PlayerLost(this, new OffenderSensorEventArgs
-                        {
-                            player = player
-                        });
-                    }
-
-                    player.Death -= onPlayerDeath;
-                    if (debug)
-                    {
-                        PlayerController pc = GetComponentInParent<PlayerController>();
-                        string id = pc != null ? pc.name : name;
-                        Debug.Log(string.Format("{0} - PlayerSensor - Lost player {1}", id, player.name));
-                    }
+                    ReleasePlayer(player, "Lost player");
                 }
             }
         }
@@ -154,10 +140,71 @@
         /// </summary>
         private void onPlayerDeath(PlayerController player)
         {
+            ReleasePlayer(player, "Lost dead player");
+        }
+
+        /// <summary>
+        /// No OnTriggerExit comes when a collider is disabled, deactivated or destroyed during an
+        /// overlap, so players stranded that way are looked for before each physics step.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (detectedPlayers.Count > 0)
+            {
+                ReleaseStrandedPlayers(HasLiveCollider(this));
+            }
+        }
+
+        private void OnDisable()
+        {
+            ReleaseStrandedPlayers(false);
+        }
+
+        /// <summary>
+        /// Releases each player without a usable collider, or every player if the sensor itself
+        /// cannot sense.
+        /// </summary>
+        private void ReleaseStrandedPlayers(bool canSense)
+        {
+            // PlayerLost handlers may change the set, so the loop runs over a copy and checks that
+            // each player is still tracked.
+            foreach (PlayerController player in new List<PlayerController>(detectedPlayers))
+            {
+                if (detectedPlayers.Contains(player) && !(canSense && HasLiveCollider(player)))
+                {
+                    ReleasePlayer(player, "Lost player");
+                }
+            }
+        }
+
+        private static bool HasLiveCollider(Component owner)
+        {
+            // The null comparison also covers a destroyed component.
+            if (owner == null || !owner.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            foreach (Collider candidate in owner.GetComponents<Collider>())
+            {
+                if (candidate.enabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The one way out of the set, shared by exit, death and stranded players. The player may
+        /// already be destroyed.
+        /// </summary>
+        private void ReleasePlayer(PlayerController player, string reason)
+        {
             detectedPlayers.Remove(player);
             player.Death -= onPlayerDeath;
-            // Raised after removal, so handlers reading detectedPlayers no longer see the dead
-            // player.
+            // Raised after removal, so handlers reading detectedPlayers no longer see the player.
             if (PlayerLost != null)
             {
                 PlayerLost(this, new OffenderSensorEventArgs
@@ -170,7 +217,8 @@
             {
                 PlayerController pc = GetComponentInParent<PlayerController>();
                 string id = pc != null ? pc.name : name;
-                Debug.Log(string.Format("{0} - PlayerSensor - Lost dead player {1}", id, player.name));
+                string playerName = player != null ? player.name : "(destroyed)";
+                Debug.Log(string.Format("{0} - PlayerSensor - {1} {2}", id, reason, playerName));
             }
         }
     }
